Every queued command is forced to lower case when it is sent, so a configuration page cannot send an argument whose capitals matter, such as a name. Let a subclass decide how its own commands are written out, while pages that do nothing keep sending lower case.

SendCommands walks m_CmdResponseList and hands p the result of sCmd.ToLower() for each entry. That folding is fixed inside the loop, so whatever capitals a subclass puts in its list are gone by the time the delegate sees the text. For keywords this is a handy normalisation, but for an argument that carries a name it loses information, and the receiver of the delegate has no way to recover it. The only way round it is for a subclass to replace the whole sending loop, including the step that sets m_bCommandsSent.

I want the choice to sit with the subclass, because it fills the list and knows which entries contain something case-sensitive. A single boolean for the whole object would be smaller, but it is too coarse: one command with a name in it would switch off lower case for all the others. Dropping ToLower altogether would change what existing pages send. So I move the conversion into a protected virtual method, PrepareCommand, which the loop calls once per command and whose default body is the same ToLower call. The class is already built around subclasses such as TimeCfg and GroupCfg overriding its members, so this fits how it is used.

With a queued "SAVE Site_A", the present loop sends "save site_a". Under the new lines a subclass without an override still sends "save site_a", while one that lowers only the keyword sends "save Site_A". An entry like "LOG TIME" goes out as "log time" in both cases unless overridden. The default keeps the culture-dependent behaviour of ToLower, as changing that is a separate question. Whatever an override returns goes straight to the delegate, so it has to return the complete text; if it throws, m_bCommandsSent is not set by that call, just as when the delegate throws.

The opening comment states that commands are pushed in lower case, which becomes only the default, so it needs rewording. A test should pin down that a plain subclass sends lower case in list order, and that an overriding one has its returned text delivered unaltered with m_bCommandsSent set afterwards. It still has to be checked that no subclass already has a member called PrepareCommand, since that would hide the new one and probably raise a compiler warning.

@@ -3,8 +3,8 @@
  * InitCommandResponses, and Initialise calls that once before registering the object with
  * LodestarCfg, so Initialise must run before ParseMsg. Incoming lines reach ParseMsg, which passes
  * parameter-setting matches to ProcessCmd and keeps the matching pattern's description for
- * ToString. SendCommands pushes each queued command, in lower case, through a delegate the caller
- * supplies.
+ * ToString. SendCommands pushes each queued command through a delegate the caller supplies. The
+ * text sent is what PrepareCommand returns: lower case, unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,20 @@
             {
                 foreach (string sCmd in m_CmdResponseList)
                 {
-                    p(sCmd.ToLower());
+                    p(PrepareCommand(sCmd));
                 }
                 m_bCommandsSent = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text SendCommands sends for one entry of m_CmdResponseList. The default is
+        /// the whole command in lower case. Subclasses override it when part of a command, such as
+        /// a name, must keep its case; the result is sent exactly as returned.
+        /// </summary>
+        protected virtual string PrepareCommand(string sCmd)
+        {
+            return sCmd.ToLower();
         }
 
         public override string ToString()
